The sorts in MelneNor are hot paths and the natural next place to look for speed, but their tests only feed them a handful of elements. A faster version that treats short and long input differently could pass every case and still misorder real data. Before anyone tunes them, we want each sort held to its exact result on an input of a few thousand values, with negatives and numbers past 16 bits, and attached values still following their keys. The input must be the same on every run, and nothing should depend on timing.

The aim behind this is speed in the sorts, but this is the test class, so nothing here is itself hot. What it can contribute is the safety that performance work needs. I therefore take the nearest useful step: tests that pin the results at a length where performance matters, so that the sorts can be reworked afterwards with some confidence.

Today the cases are tiny. ClampSort gets 5, 3, 8, -1, 3, 0, the last float case has four elements, the float keys with attached values have five, and the key-value pairs come in fours. Those arrays are well chosen for digit boundaries and signs, and I keep every one of them. Their weakness is length. A common way to speed up a radix sort is to hand short arrays to a simple comparison sort and keep the digit passes for long ones. With a cut-off of, say, 64 elements, all of these inputs would take the short route, and a broken long route would go unnoticed.

I considered asserting an elapsed time instead, since the concern is performance. I reject that: a limit tight enough to mean something fails on a busy build machine, and a generous one proves nothing. Exact results on a long input are deterministic, and they are what a careless optimisation breaks. Measuring speed belongs in a separate benchmark.

For the expected order I do not want to compare against the library sort on random numbers, because a failure would then be hard to reproduce and to read. A formula is better. The sorted array holds (i - 2500) * 37 for i from 0 to 4999, so it starts at -92500, -92463, -92426 and ends at 92463. Anyone can work out what belongs at a given position. The range passes 65535 in magnitude on both sides of zero, so the upper 16-bit digit matters at length too, and not just in the hand-written cases.

The input is the same set of values taken in a fixed mixed order, reading position i * 7919 % 5000. Because 7919 is prime and larger than the length, it shares no factor with it, so every position is visited exactly once and no value is lost or repeated. The first three positions are 0, 2919 and 838, which gives -92500, 15503 and -61494. The largest product is a little under 40 million, so the int arithmetic does not overflow.

For floats I divide the same integers by four. The opening values become -23125, 3875.75 and -15373.5, and since quarters of numbers this small are represented exactly in a float, the comparison needs no tolerance. Division also keeps the order, so the expected array is simply the ordered integers treated the same way.

Attached values need more than a check on the keys. In the float-key case each value is the integer its key was made from, so a correct sort leaves the values in ascending order as well, and one entry going astray shows up at its own index. For the pairs I attach the negated key: the pair with key 15503 carries -15503, and after sorting the values must be the ordered list negated. A sort that moved keys and forgot the values would fail in both places.

All the long inputs have distinct keys, and that is deliberate. With repeated keys, the order of the attached values would depend on whether the sort is stable, and I do not want these tests to promise something that is probably not settled anywhere. Repeats are still present in the small ClampSort case, which keeps both 3s. M_Sort returns largest first, so its expectation is the same ordered array reversed.

What has to change besides the cases is little. The comment at the top speaks of small arrays checked by hand, so it needs a sentence about the long ones. I build fresh arrays for each call, so a sort that writes into its argument cannot disturb the expectation. Five thousand elements should stay cheap even if one of the sorts turns out to be quadratic, which still has to be checked against the code under test. The number is large enough to clear any sensible short-array cut-off, and that is the property the new cases are there to pin down.

@@ -1,13 +1,39 @@
 /*
  * Checks the MelneNor sorting and set helpers with small arrays whose expected order can be
  * checked by hand. The radix cases use values around 16-bit boundaries and negative values, and
- * two cases check that attached values travel with their keys.
+ * two cases check that attached values travel with their keys. Every sort also gets a long array,
+ * mixed from a known order, to hold its results steady while its speed is worked on.
  */
 using System.Collections.Generic;
 using MelneNor;
 using Xunit;
 
 public class MelneNorTests {
+  // Well past any length that a sort might treat as short, and below the prime 7919 used in Shuffled.
+  const int Many = 5000;
+
+  // Distinct multiples of 37 on both sides of zero, smallest first. They run from -92500 to 92463,
+  // so the upper 16-bit digit matters for both signs.
+  static int[] Ordered() {
+    var ary = new int[Many];
+    for (int i = 0; i < Many; i++) ary[i] = (i - Many / 2) * 37;
+    return ary;
+  }
+
+  // The values of Ordered in a fixed mixed order. 7919 shares no factor with Many, so each position
+  // is read exactly once.
+  static int[] Shuffled() {
+    var ordered = Ordered();
+    var ary = new int[Many];
+    for (int i = 0; i < Many; i++) ary[i] = ordered[i * 7919 % Many];
+    return ary;
+  }
+
+  // Quarters of these values are exact in a float and keep their order.
+  static float[] Quarters(int[] ary) {
+    return System.Array.ConvertAll(ary, v => v / 4f);
+  }
+
   [Fact]
   public void SetDifferenceKeepsOrderAndDuplicates() {
     var diff = new List<int>();
@@ -32,6 +58,17 @@
   }
 
   [Fact]
+  public void ClampSortAndMergeSortOrderManyValues() {
+    var expected = Ordered();
+    var ary = Shuffled();
+    Sort.ClampSort(ref ary);
+    Assert.Equal(expected, ary);
+    // M_Sort returns the largest first, so it must give the same values reversed.
+    System.Array.Reverse(expected);
+    Assert.Equal(expected, MergeSort.M_Sort(Shuffled()));
+  }
+
+  [Fact]
   public void RadixSortIntsUsesAllSixteenBitsOfEachDigit() {
     // 32768 is 2 to the 15th, so it sets only the top bit of the low 16-bit digit. It must still
     // sort above 1 and 5.
@@ -51,6 +88,12 @@
   }
 
   [Fact]
+  public void RadixSortOrdersManyValues() {
+    Assert.Equal(Ordered(), Sort.RadixSort(Shuffled()));
+    Assert.Equal(Quarters(Ordered()), Sort.RadixSort(Quarters(Shuffled())));
+  }
+
+  [Fact]
   public void RadixSortFloatKeysCarriesValues() {
     float[] keys = { 2.5f, 100.25f, -0.25f, 100f, -9f };
     int[] values = { 1, 2, 3, 4, 5 };
@@ -59,6 +102,12 @@
     // Each value moves with its key. -9 came from position 5, -0.25 from 3, 2.5 from 1, 100 from 4
     // and 100.25 from 2, which gives 5, 3, 1, 4, 2.
     Assert.Equal(new[] { 5, 3, 1, 4, 2 }, values);
+    // In the long array each value is the integer its key was made from, so both end up in order.
+    keys = Quarters(Shuffled());
+    values = Shuffled();
+    Sort.RadixSort(ref keys, ref values);
+    Assert.Equal(Quarters(Ordered()), keys);
+    Assert.Equal(Ordered(), values);
   }
 
   [Fact]
@@ -71,5 +120,9 @@
     // The smallest positive key first, one past 16 bits and one negative: each pass still sorts its digit.
     pairs = new[] { new KeyValuePair<int, int>(4, 0), new KeyValuePair<int, int>(70000, 1), new KeyValuePair<int, int>(-30, 2), new KeyValuePair<int, int>(17, 3) };
     Assert.Equal(new[] { -30, 4, 17, 70000 }, System.Array.ConvertAll(Sort.RadixSort(pairs), p => p.Key));
+    // In the long array each value is its key negated, so a value that left its key shows up.
+    sorted = Sort.RadixSort(System.Array.ConvertAll(Shuffled(), v => new KeyValuePair<int, int>(v, -v)));
+    Assert.Equal(Ordered(), System.Array.ConvertAll(sorted, p => p.Key));
+    Assert.Equal(System.Array.ConvertAll(Ordered(), v => -v), System.Array.ConvertAll(sorted, p => p.Value));
   }
 }
